The port selection page stores the chosen port name in two places, once when the ComboBox's data context changes and once on OK. Both write the same three things, settings value, settings save and the Transfer field, but in a different order. The code around them is also wordier than it needs to be. The ComboBox list is filled by hand inside a try block. The file name property is a wrapper around a private auto-property. The dispose method sets its flag twice. Please tidy the page so the port name is stored in one place and the rest reads plainly. Behaviour must not change: the same list, the same saved name, the same returned object.

The page does one job: it shows the names from SerialPort.GetPortNames, lets the user pick one, saves it to Properties.Settings.Default.Portname and hands it back in trans2 through OnReturn. The saving step appears twice. ComPortNames_DataContextChanged writes serial.PortName into trans2.PortName1 and then into the settings, then calls Save. okButton_Click does the same three things but puts the settings first and trans2 last. Nothing depends on that order, because neither write reads the other. Still, two copies invite drift. If someone later changes what gets persisted, for example to validate the name first, they have to remember both spots.

I want one private method that reads serial.PortName, stores it in the settings, saves, and writes it to trans2.PortName1. Both handlers call it. okButton_Click keeps its own decision about whether to take the selected item: only a non-null SelectedItem overwrites serial.PortName, and otherwise the current name is stored, as the existing comment says. It then calls the helper and returns a ReturnEventArgs<object> wrapping trans2. The local args variable adds nothing, so I pass the new instance straight to OnReturn. I considered letting the helper take the name as a parameter. But both callers store exactly serial.PortName, so a parameter would only let them disagree.

In the constructor the list is built by creating an empty ObservableCollection and adding each entry of ports in a foreach. ObservableCollection<string> has a constructor that copies a sequence in order, and string[] binds to it unambiguously. That makes the collection identical to what the loop produces. With ports { "COM1", "COM3" }, both today's loop and the new construction give a list of "COM1", "COM3" in that order. With no ports, both give an empty list. The doc comment on ElementList stays true, since the collection is still observable and is still the ItemsSource.

What should remain in the try block? Today it covers the loop, the ItemsSource assignment and the conditional assignment of serial.PortName from ComPortNames.Text. The loop cannot throw on an array that GetPortNames returns. That method returns an array, possibly empty, and never null, so building the collection outside the try changes nothing in practice. I keep the ItemsSource assignment inside the try, because WPF throws when ItemsSource is set on a ComboBox whose Items were filled directly. I would rather not move that risk outside the catch. The PortName assignment stays inside too, since SerialPort rejects invalid names with an exception. The catch comment currently speaks of filling the list, which is no longer what the block does, so I reword it to name binding the list and naming the port. The field ports stays, because it is only a private field and removing it is not the point here.

MyFileName is a public property backed by _myFileName, which is itself a private auto-property. That is two properties where one auto-property does the same. Callers that get or set MyFileName see the same getter and setter, so collapsing it to a public auto-property is compatible. Nothing else in the page reads _myFileName.

Dispose(bool) checks disposed, then nests the rest under if (disposing). It sets disposed = true inside the serial null check and again right after it. I fold the two guards into one early return, if disposed or not disposing. After that the port is released if present and the flag is set once. A call with disposing false still leaves the flag untouched, a first call with true disposes serial and nulls it, and any later call returns at once. So the doc comment above it is still accurate and needs no change.

Example for the OK path: the user selects "COM3" and clicks OK. Today serial.PortName becomes "COM3", the settings get "COM3" and are saved, trans2.PortName1 becomes "COM3", and trans2 is returned. Under the new code it is the same, with the trans2 write happening after the save instead of before in the data-context path. If nothing is selected and the port still has its default name, that default is what lands in both places, before and after.

Edge cases: once Dispose has run, serial is null, and both handlers would throw on serial.PortName. They did that before as well, and the helper keeps it. Page1 constructs the page with new Interface(ref transfer), and the constructor signature and the use of the passed Transfer are untouched.

A test should pin down that after OK with a selection, the returned object is the same Transfer passed in and its PortName1 equals the selection. It should also pin down that the setting holds the same string and that Cancel still returns null. A second check should fill the ComboBox from a known port array and compare the item order.

@@ -31,13 +31,7 @@
         /// </summary>
         public ObservableCollection<string> ElementList;
         private delegate void UpdateUiTextDelegate(string text);
-        private string _myFileName { get; set; }
-
-        public string MyFileName
-        {
-            get { return _myFileName; }
-            set { _myFileName = value; }
-        }
+        public string MyFileName { get; set; }
 
         private bool disposed = false;
 
@@ -61,16 +55,11 @@
             // before this body.
             trans2 = transfer;
 
-            this.ElementList = new ObservableCollection<string>();
+            ports = SerialPort.GetPortNames();
+            this.ElementList = new ObservableCollection<string>(ports);
 
-            ports = SerialPort.GetPortNames();
-            
             try
             {
-                foreach (string port in ports)
-                {                 
-                    ElementList.Add(port);
-                }
                 ComPortNames.ItemsSource = ElementList;
                 // The ComboBox has no selection yet, so the text here is normally empty and the port
                 // keeps its default name.
@@ -79,8 +68,8 @@
 
             catch
             {
-                // Any exception while filling the list disposes the port object instead of
-                // propagating.
+                // Any exception while binding the list or naming the port disposes the port object
+                // instead of propagating.
                 serial.Dispose();
             }
         }
@@ -91,9 +80,17 @@
        
         void ComPortNames_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            trans2.PortName1 = serial.PortName;
+            StorePortName();
+        }
+
+        /// <summary>
+        /// Saves the port's current name to the application settings and writes it to the Transfer object.
+        /// </summary>
+        private void StorePortName()
+        {
             UniLogNav.Properties.Settings.Default.Portname = serial.PortName;
             UniLogNav.Properties.Settings.Default.Save();
+            trans2.PortName1 = serial.PortName;
         }
 
         /// <summary>
@@ -122,11 +119,8 @@
         {
             // With nothing selected, the port keeps its current name, which is then saved as well.
             if (ComPortNames.SelectedItem != null) serial.PortName = ComPortNames.SelectedItem.ToString();
-            UniLogNav.Properties.Settings.Default.Portname = serial.PortName;
-            UniLogNav.Properties.Settings.Default.Save();
-            trans2.PortName1 = serial.PortName;
-            ReturnEventArgs<object> args = new ReturnEventArgs<object>(trans2);
-            OnReturn(args);
+            StorePortName();
+            OnReturn(new ReturnEventArgs<object>(trans2));
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -148,18 +142,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed) return;
+            if (disposed || !disposing) return;
 
-            if (disposing)
+            if (serial != null)
             {
-                if (serial != null)
-                {
-                    serial.Dispose();
-                    serial = null;
-                    disposed = true;
-                }
-                disposed = true;
+                serial.Dispose();
+                serial = null;
             }
+            disposed = true;
         }
         #endregion
     }
